The catalogue tests check the unhappy paths well but leave the ordinary ones mostly untested. No test shows that a name or alias that is in the catalogue resolves to the catalogue's own instance and starts as itself. The XML round trip checks counts but not the order of entries, and never saves a loaded catalogue a second time. Version ordering is only checked in one direction, and not at all for two-digit minors such as 3.10. A version dropped from the catalogue is never looked up by name. These gaps need covering so regressions in lookup, persistence and comparison are caught.

Most of the catalogue suite covers failures. One test has "Unknown names give dummies" in its name and checks that unknown version names, server URLs and runtime names become dummies that cannot start. Another checks that a favorite's version becomes a dummy and comes back. Nothing checks the plain case underneath all of that: asking MetaDataHelper for a name that is in the catalogue. If GetArchitectVersionByName, GetApplicationServerByAlias or GetJavaRuntimeByName returned an equal copy, or a dummy for a name that is present, the unknown-name test would still pass. The favorites test uses Assert.Same to insist on the very same instance. That shows instance identity matters to the program, so the known-name path deserves its own test.

I want a new AvaloniaFact for that. It calls Reset, walks every version, server and runtime in ArchitectStarterApplication.MetaData, and looks each one up by its own Name or Alias. Each result must be Assert.Same as the entry, and IsDummy must be false. Walking the whole catalogue is better than picking one name, because it covers whatever the shared test support puts in it. It also does not depend on a server count I cannot see from here. If the catalogue happens to hold no servers, Assert.All over an empty list still passes rather than failing for the wrong reason. That is why I avoid indexing into ApplicationServers.

The same test should also cover starting. At the moment GetArchitectVersionToStart is only tested with Current stable, which resolves to 3.8, and with dummies, which throw. The simplest case is missing: a real version passed in should come back as itself. I use Version("3.6") for that. For the runtime I pass its RequiredJre to GetJavaRuntimeToStart and expect the same object back. This is the explicit counterpart of the use-default runtime check in the unknown-name test. The round-trip test asserts that every version shares one runtime, so this is the catalogue's single shared runtime object.

The dummy test has one gap of the same kind. After App.ApplyMetaData(Catalogue("3.8")) it only checks that Current stable throws ArgumentNullException. It never asks for "3.8" by name once that version has left the catalogue. The favorites test shows what should happen for 3.6, so I extend the same expectation to 3.8. GetArchitectVersionByName("3.8") must give a dummy whose Name is still "3.8", and starting it must throw ArgumentOutOfRangeException. Version("3.6") must still be the instance that lookup by name returns, so removing one entry does not disturb the others. Today the sequence "apply Catalogue("3.8"), look up 3.8" is not checked at all. With the extension it must produce a dummy named "3.8" that cannot start.

The round-trip test checks five versions, two runtimes, one shared runtime and the suggested default of 3.8.1. None of these would catch a loader that reads entries in a different order, or one that mixes up server aliases. The order matters: the first test relies on the server's list order when it checks SortedArchitectVersions, and the saved file is what an offline start reads back. So I compare the loaded names, aliases and runtime names in sequence against a fresh Catalogue(). I build Catalogue() again rather than keeping a typed local. Catalogue() builds from the shared test support, so each call should give the same content, and this avoids assuming its exact return type.

The round trip also runs only once. A saver that writes something the loader accepts only on the first pass would slip through, for example by losing the shared runtime reference. So I save the loaded catalogue to the same temp path and load it again. I check that the version names still match, that every version still points at JavaRuntimes[0] of the reloaded catalogue, and that the suggested default is still 3.8.1. Calling Save on the loaded instance should work, because the test already calls Save on what Catalogue() returns. Both are probably the same metadata type, but that is worth confirming when it compiles. Everything in that test from the empty root element onward stays as it is.

The version test checks a handful of IsNewerThanOrEquals pairs, each in one direction only. "4.0" over "3.9" is asserted true, but "3.9" over "4.0" is never asserted false. An implementation that returned true whenever both versions were valid would fail only the existing false rows. It would pass the true ones. An ordering check is only useful when both directions are pinned down.

A related case is missing entirely: two-digit minors. "3.10" against "3.9" is the classic trap, because as text "3.10" sorts below "3.9". The existing tuple assertion shows Major and Minor as integers, so a numeric comparison should put 3.10 above 3.9. A major of 10 against 9 is the same trap one level up. Neither is tested today, so a comparison that fell back to string order for these would go unnoticed.

For that I want a Theory. Each row holds a strictly newer and an older version. For every row it asserts that both are Valid, that newer over older is true, that older over newer is false, and that each version is newer than or equal to a fresh parse of itself. The rows are "4.0"/"3.9", "3.10"/"3.9", "10.0"/"9.9", "3.8"/"3.7", "3.6.3"/"3.6.2" and "3.8.C100"/"3.8.C50". I deliberately leave out pairs whose reverse direction the existing comments do not settle. One is "3.8" against "3.8.C50", where a missing changeset counts as newer or equal but the reverse is not described. The other is the invalid "x" against "1.0". Guessing those would turn a sharpening into a new specification.

The reflexive check needs care with changesets. The existing comment says that between changesets the larger number wins. For "3.8.C50" against itself neither is larger, and a method named NewerThanOrEquals should report true. That is the "or equals" half of its name, and it is the part the current assertions never touch.

The Supports theory has rows for 2.9, 3.0, 3.4, 3.6 and 3.8, which sit on or just past the thresholds. Nothing between or above them is tested. I add 3.5, 3.7 and 4.0. From the existing rows and the comment, 3.5 should allow the generator and the web service, should not have the 3.8 features, and should still add to other versions, since it is below 3.6. For 3.7, the 3.8 features stay off and adding to other versions is already false. For 4.0, everything is on except adding to other versions. These rows catch an equality check where a greater-or-equal check belongs, such as a flag written as "is 3.8" instead of "from 3.8". The summary comment on that theory stays correct: the last column is still true only below 3.6.

The file's opening comment lists what the suite covers. It has to mention the order checks in the round trip, ordering in both directions, and the known-name lookups. Otherwise the header would understate the suite. I reflow the affected lines and keep the existing wording for the parts that do not change.

I do not loosen or drop anything. Every existing assertion stays as it is. The new checks are either additional assertions after the existing ones or new tests and rows. One pitfall is the favorites-style identity check in the dummy test after Catalogue("3.8") is applied. It relies on Version("3.6") reading the currently applied catalogue. The favorites test already makes that assumption when it compares Version("3.6") after reapplying Catalogue(), so I am not adding a new one.

@@ -1,9 +1,10 @@
 /*
  * Tests the Architect version catalogue from several sides. They cover reading it from the server
  * and keeping it for offline starts, favorites following versions that leave and return, the XML
- * save and load round trip, SolrezoVersion parsing and ordering, the Supports flags derived from a
- * version, and the dummy entries MetaDataHelper returns for unknown names. AvaloniaFact tests call
- * Reset and work on the shared application state. The plain Fact and Theory tests use only the
+ * save and load round trip with the order of every list, SolrezoVersion parsing and ordering in
+ * both directions, the Supports flags derived from a version, the catalogue instances MetaDataHelper
+ * returns for known names, and the dummy entries it returns for unknown names. AvaloniaFact tests
+ * call Reset and work on the shared application state. The plain Fact and Theory tests use only the
  * catalogue library and SolrezoVersion. Catalogue(...) and Version(...) come from the shared test
  * support.
  */
@@ -87,6 +88,18 @@
         Assert.Equal(2, loaded.JavaRuntimes.Count);
         Assert.All(loaded.ArchitectVersions, v => Assert.Same(loaded.JavaRuntimes[0], v.RequiredJre));
         Assert.Equal("3.8.1", loaded.ArchitectVersions.Single(v => v.SuggestDefault).Version);
+        // Every list comes back in the order it was saved in.
+        Assert.Equal(Catalogue().ArchitectVersions.Select(v => v.Name), loaded.ArchitectVersions.Select(v => v.Name));
+        Assert.Equal(Catalogue().ApplicationServers.Select(s => s.Alias), loaded.ApplicationServers.Select(s => s.Alias));
+        Assert.Equal(Catalogue().JavaRuntimes.Select(r => r.Name), loaded.JavaRuntimes.Select(r => r.Name));
+
+        // Saving what was loaded and loading it again gives the same catalogue, with the runtime
+        // still shared and the same suggested default.
+        loaded.Save(path);
+        ArchitectStarterMetaData reloaded = ArchitectStarterMetaDataHelper.Load(path);
+        Assert.Equal(loaded.ArchitectVersions.Select(v => v.Name), reloaded.ArchitectVersions.Select(v => v.Name));
+        Assert.All(reloaded.ArchitectVersions, v => Assert.Same(reloaded.JavaRuntimes[0], v.RequiredJre));
+        Assert.Equal("3.8.1", reloaded.ArchitectVersions.Single(v => v.SuggestDefault).Version);
 
         // A root element with no children loads as empty lists, not nulls.
         File.WriteAllText(path, "<architectstartermetadata xmlns=\"https://www.solrezo.com/architectstarter\" />");
@@ -125,6 +138,29 @@
     }
 
     /// <summary>
+    /// Each row holds a strictly newer version and an older one. The newer is newer than or equal
+    /// to the older, the older is not newer than or equal to the newer, and each equals itself.
+    /// </summary>
+    [Theory]
+    [InlineData("4.0", "3.9")]
+    [InlineData("3.10", "3.9")]
+    [InlineData("10.0", "9.9")]
+    [InlineData("3.8", "3.7")]
+    [InlineData("3.6.3", "3.6.2")]
+    [InlineData("3.8.C100", "3.8.C50")]
+    public void Ordering_holds_in_both_directions_and_every_version_equals_itself(string newer, string older)
+    {
+        SolrezoVersion n = new(newer);
+        SolrezoVersion o = new(older);
+        Assert.True(n.Valid && o.Valid);
+        // Major and minor compare as numbers, so 3.10 is newer than 3.9 although it sorts lower as text.
+        Assert.True(n.IsNewerThanOrEquals(o));
+        Assert.False(o.IsNewerThanOrEquals(n));
+        Assert.True(n.IsNewerThanOrEquals(new SolrezoVersion(newer)));
+        Assert.True(o.IsNewerThanOrEquals(new SolrezoVersion(older)));
+    }
+
+    /// <summary>
     /// Columns are the version, then generator, application web service, the four features from
     /// 3.8, and adding to other versions; in these rows the last is true only below 3.6.
     /// </summary>
@@ -132,14 +168,45 @@
     [InlineData("2.9", false, false, false, true)]
     [InlineData("3.0", true, false, false, true)]
     [InlineData("3.4", true, true, false, true)]
+    [InlineData("3.5", true, true, false, true)]
     [InlineData("3.6", true, true, false, false)]
+    [InlineData("3.7", true, true, false, false)]
     [InlineData("3.8", true, true, true, false)]
+    [InlineData("4.0", true, true, true, false)]
     public void Supports_flags_follow_the_version_thresholds(string version, bool generator, bool appWebService, bool from38, bool addToOther)
     {
         // Only Version is set, so every flag here comes from that string alone.
         ArchitectVersion v = new() { Version = version };
         Assert.Equal((generator, appWebService, from38, from38, from38, from38, addToOther),
             (v.SupportsGenerator, v.SupportsAppWebservice, v.SupportsUsernameOnly, v.SupportsModelNumberAndCompareWith, v.SupportsRORW, v.SupportsLogTabAndConsoleLogging, v.AddToOtherVersions));
+    }
+
+    [AvaloniaFact]
+    public void Known_names_give_the_catalogue_instances_and_start_as_themselves()
+    {
+        Reset();
+        // Every catalogue entry is found again by its own name or alias, as the very same instance
+        // and never as a dummy.
+        Assert.All(ArchitectStarterApplication.MetaData!.ArchitectVersions, v =>
+        {
+            Assert.Same(v, MetaDataHelper.GetArchitectVersionByName(v.Name));
+            Assert.False(v.IsDummy);
+        });
+        Assert.All(ArchitectStarterApplication.MetaData!.ApplicationServers, s =>
+        {
+            Assert.Same(s, MetaDataHelper.GetApplicationServerByAlias(s.Alias));
+            Assert.False(s.IsDummy);
+        });
+        Assert.All(ArchitectStarterApplication.MetaData!.JavaRuntimes, r =>
+        {
+            Assert.Same(r, MetaDataHelper.GetJavaRuntimeByName(r.Name));
+            Assert.False(r.IsDummy);
+        });
+
+        // A known version starts as itself, and so does its required runtime when given explicitly.
+        ArchitectVersion v36 = Version("3.6");
+        Assert.Same(v36, MetaDataHelper.GetArchitectVersionToStart(v36));
+        Assert.Same(v36.RequiredJre, MetaDataHelper.GetJavaRuntimeToStart(v36.RequiredJre!, v36));
     }
 
     [AvaloniaFact]
@@ -170,5 +237,12 @@
         // Once Catalogue("3.8") is applied, Current stable has no version to start and
         // ArgumentNullException is thrown.
         Assert.Throws<ArgumentNullException>(() => MetaDataHelper.GetArchitectVersionToStart(ArchitectVersion.CurrentStable));
+        // The version left out is now looked up as a dummy carrying its name that cannot start,
+        // while the versions still listed keep their instances.
+        ArchitectVersion removed = MetaDataHelper.GetArchitectVersionByName("3.8")!;
+        Assert.True(removed.IsDummy);
+        Assert.Equal("3.8", removed.Name);
+        Assert.Throws<ArgumentOutOfRangeException>(() => MetaDataHelper.GetArchitectVersionToStart(removed));
+        Assert.Same(Version("3.6"), MetaDataHelper.GetArchitectVersionByName("3.6"));
     }
 }
